ChannelNotFoundException loses or breaks its own diagnostics when the remote URL is missing. If it is created with a null URL and a type name, reading Message throws a NullReferenceException. If the URL is empty, Message falls back to the generic text and drops the type name. When the exception is created with the caller's own text, RemoteUrl is null, although the parameterless form gives an empty string.

Message should always be readable and should mention whichever of the URL and type name was supplied. RemoteUrl should be empty, never null, when unknown, including after deserialization.

The Message getter has two modes. When defaultMessage is false it returns base.Message, the text that the caller gave. Otherwise it builds the text from resources, and the choice between the fixed default and the template rests on one test, remoteUrl.Length == 0. That test assumes that remoteUrl is never null and that an empty URL means nothing at all is known about the failure. Neither assumption holds for every way of creating this exception.

The first assumption fails in the two-string constructor, which stores its arguments unchecked and sets defaultMessage to true. With remoteUrl null and typeName "Demo.Service", construction succeeds, but the first read of Message dereferences null and throws a NullReferenceException. Exception.ToString reads Message too, so whoever tries to report the failure gets a second exception that hides the first. The proxy code throws this exception with its remote URL and objectType.FullName, so a missing URL there would probably surface in exactly this way.

The second assumption fails with remoteUrl "" and typeName "Demo.Service". The length test succeeds and the getter returns ResourceHelper.ChannelNotFoundDefault(), so the type name never reaches the reader, although it is the only useful detail left. The existing comment explains that the empty URL is meant to stand for the parameterless constructor, but the two-string constructor can produce the same state with a type name beside it.

The text constructors add a smaller inconsistency. They set only defaultMessage and leave both string fields null. Message is safe there because it goes to base.Message, but RemoteUrl returns null, while the parameterless constructor yields string.Empty for the same situation of an unknown URL. A handler that checks RemoteUrl.Length works for one form and fails for the other.

I could patch the getter alone with string.IsNullOrEmpty, which would cure the NullReferenceException. It would leave RemoteUrl returning null, though, and every later reader of the fields would have to remember the same check. I prefer to make it a rule that both fields are never null, and to establish that rule wherever they are assigned. The text constructors assign string.Empty, and the two-string constructor passes its arguments through a small private helper, EmptyIfNull. The getter can then use plain length tests. Throwing an ArgumentNullException from the constructor would be worse, because it would replace the channel failure that the caller is trying to report.

With that rule in place, the fixed text is chosen only when remoteUrl and typeName are both empty. For a null or empty URL with "Demo.Service", the new condition is false, so the getter takes the template branch with an empty argument 0 and "Demo.Service" as argument 1. The sentence may then show a gap where the URL belongs. I accept that: a dedicated text for a missing URL would need a new localized resource, and an empty slot still tells the reader more than losing the type name. With both values missing, as after the parameterless constructor, the condition is true and the fixed text is returned as today.

The serialization constructor needs the same treatment, because an instance may arrive from a process that stored null. Today info.GetString can return null for remoteUrl, and if defaultMessage is read as true, Message fails on the receiving side. Passing both strings through EmptyIfNull closes that path. The keys it reads stay the same, so streams remain compatible. The visible difference in newly written data is that an unknown value is an empty string rather than null, which a receiver with the present getter handles better, since its length test no longer meets null.

When a URL is present, the outcome does not change. A non-empty remoteUrl makes the new condition false whatever typeName holds, so the template is still used. If typeName is null in that case, formatting receives an empty string instead of null, and string.Format renders both the same way. Text supplied by the caller is also unaffected, because the defaultMessage check comes first. The one change that existing handlers could notice outside Message is that RemoteUrl is now empty wherever it would have been null, so a handler comparing it with null should be checked.

Tests should pin down Message for the two-string constructor with a null URL and with an empty URL, asserting in both cases that the type name appears in the text. They should also check that two nulls give the same text as the parameterless constructor, and that RemoteUrl is an empty string after each text constructor. A serialization round trip of an instance with caller text should keep that text and still give an empty RemoteUrl. A further case with a real URL and type name guards the ordinary message.

@@ -14,10 +14,14 @@
 	public class ChannelNotFoundException:ApplicationException, ISerializable {
 
 		/// <summary>
-		/// Set by the two-string constructor and read by the Message getter, which formats it
-		/// together with typeName into the resource template.
+		/// URL that no sending channel accepted, or an empty string when it was not supplied.
+		/// Never null, because the Message getter reads its length.
 		/// </summary>
 		private readonly string remoteUrl;
+        /// <summary>
+        /// Name of the type requested from that URL, or an empty string when it was not supplied.
+        /// Never null, for the same reason as remoteUrl.
+        /// </summary>
         private readonly string typeName;
         /// <summary>
         /// True when the caller passed no text, so Message is built from resources; false when the
@@ -30,23 +34,38 @@
             typeName = string.Empty;
             defaultMessage = true;
 		}
+		/// <summary>
+		/// Records what is known about the failed request. Either argument may be null or empty;
+		/// Message then reports the one that was supplied.
+		/// </summary>
 		public ChannelNotFoundException(string remoteUrl, string typeName):base(){
-			this.remoteUrl = remoteUrl;
-            this.typeName = typeName;
+			this.remoteUrl = EmptyIfNull(remoteUrl);
+            this.typeName = EmptyIfNull(typeName);
             defaultMessage = true;
 		}
+		/// <summary>
+		/// Uses the caller's own text. The URL and the type name are unknown and stay empty.
+		/// </summary>
 		public ChannelNotFoundException(string message):base(message){
+			remoteUrl = string.Empty;
+            typeName = string.Empty;
             defaultMessage = false;
 		}
+		/// <summary>
+		/// Uses the caller's own text and keeps the cause. The URL and the type name stay empty.
+		/// </summary>
 		public ChannelNotFoundException(string message, Exception inner):base(message, inner){
+			remoteUrl = string.Empty;
+            typeName = string.Empty;
             defaultMessage = false;
         }
 		/// <summary>
-		/// remoteUrl, typeName and defaultMessage are read back.
+		/// remoteUrl, typeName and defaultMessage are read back. A stream may hold null for
+		/// either string, which is turned into an empty string here.
 		/// </summary>
 		protected ChannelNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
-			remoteUrl = info.GetString("remoteUrl");
-            typeName = info.GetString("typeName");
+			remoteUrl = EmptyIfNull(info.GetString("remoteUrl"));
+            typeName = EmptyIfNull(info.GetString("typeName"));
             defaultMessage = info.GetBoolean("defaultMessage");
         }
 
@@ -59,6 +78,16 @@
             info.AddValue("defaultMessage", defaultMessage);
 		}
 
+		/// <summary>
+		/// Keeps remoteUrl and typeName free of null, so that "not supplied" has one form only.
+		/// </summary>
+		private static string EmptyIfNull(string value) {
+			return value == null ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// The URL that no channel accepted, or an empty string when it is not known.
+		/// </summary>
 		public string RemoteUrl {
 			get { return remoteUrl; }
 		}
@@ -68,10 +97,11 @@
                 if (!defaultMessage) {
                     return base.Message;
                 } else {
-                    // An empty URL, as left by the parameterless constructor, selects the fixed
-                    // default text. Otherwise the template receives the URL as argument 0 and the
-                    // type name as argument 1.
-                    if (remoteUrl.Length == 0) {
+                    // The fixed default text is used only when neither the URL nor the type name
+                    // is known, as after the parameterless constructor. Otherwise the template
+                    // receives the URL as argument 0 and the type name as argument 1; one of
+                    // them may be empty.
+                    if (remoteUrl.Length == 0 && typeName.Length == 0) {
                         return ResourceHelper.ChannelNotFoundDefault();
                     } else {
                         CultureInfo currentCulture = CultureInfo.CurrentUICulture;
